Filter and FilterWhile are written as if they handle failures: an exception should be logged and not reach the caller. In practice, an exception thrown by a predicate or by the source escapes from the caller's own loop, unlogged, because nothing has run yet when these methods return.

Such a failure should be logged and should end the returned sequence, keeping the elements already delivered. Callers will notice that they get a shortened sequence where an exception surfaced before, including when the result goes into another helper. Evaluation must stay lazy, and healthy sequences must give the same elements.

Filter wraps enumerableData.Where(predicate) in a try with two catch blocks, and FilterWhile does the same around TakeWhile, around Where, and around the two chained. Each catch writes a message through LogManager.WriteAll and returns enumerableData. The intent is clear: a failing filter should be recorded, and the caller should not have to deal with the exception.

The protection never takes effect, because Where and TakeWhile are deferred. Calling them only builds a query object; no predicate runs and no element is read until somebody enumerates the result. By then Filter has returned and its try block is gone. The only thing these operators throw at call time is ArgumentNullException for a null source or null predicate, and the branches ahead of these calls probably rule those out already. So the catch blocks are in effect dead, while the failures they describe go past them.

Take a source of 1, 2, 0, 4 and the predicate x => 10 / x > 1. With the present lines, Filter returns normally. A foreach over the result receives 1 and 2, and then a DivideByZeroException comes out of the loop in the caller's code. Nothing is logged by Filter. With the new behaviour the loop receives 1 and 2 and finishes normally, and one log entry starts with "Exception when filtering IEnumerable with predicate: " followed by the exception's message. The element 4 is never examined.

FilterWhile has the same hole. With the strings "ab", "c", null, "d", no filter predicate and s => s.Length < 3 as the while predicate, the present code hands out "ab" and "c" and then throws a NullReferenceException at the caller. Afterwards the caller gets "ab" and "c", the sequence ends, and the log entry names FilterWhile.

The most direct cure would be to call ToList inside the try, so that the failure happens where the catch can see it. I reject that because both methods return IEnumerable<T> and are useful precisely because they are lazy. Buffering would read the whole source up front, would never return for an endless source, and would freeze the result at call time when callers may rely on seeing later changes to the source. Changing the evaluation model to fix the error handling is too high a price.

The guard therefore has to live where the work happens, in the enumeration itself. I want one private iterator, EnumerateGuarded, that takes the built query and a short description of the operation. All four call sites pass their query through it. The query is still built by the same LINQ operators in the same order, with the filter before the while clause, so a sequence that does not fail yields exactly what it yields today.

C# does not allow yield return inside a try block that has a catch clause, so a plain foreach with a catch around it does not compile. The iterator has to drive the enumerator by hand: GetEnumerator, MoveNext and Current sit inside a small try with catches, and the yield sits after it, within an outer try that has only a finally. That shape has a second benefit. Exceptions thrown by the caller's loop body are not raised inside my guarded section, so they keep propagating to the caller and are never mistaken for a filter failure.

Next I have to decide what a failure does to the rest of the sequence. The existing catches return enumerableData, meaning the unfiltered source. That cannot work halfway through, since elements already delivered would appear again, and handing out items the filter never approved is a poor answer anyway. Skipping the offending element and continuing is another option, but a source that has thrown usually cannot be resumed, and a predicate that fails on every item would produce one log entry per item. Ending the sequence after the first failure is predictable and gives a single entry for the failed query.

The cost is that a shortened sequence looks like a complete one to whoever consumes it. Code that catches the exception around its own loop today will stop seeing it, and a cancellation exception thrown from a predicate is swallowed as well. A consuming helper that reacts to an exception with its own fallback now receives the elements found before the failure instead. That follows from the policy the catch blocks already state, but it is a visible difference, so the summaries of both public methods should say it plainly.

Disposal needs care because I am replacing what foreach does automatically. The finally block disposes the enumerator when the sequence ends, when it fails, and when the caller breaks out early. A failing Dispose would be one more route for an exception to escape, so it gets its own catch and log entry. The enumerator starts as null and is only created inside the guarded section, so a source whose GetEnumerator throws is covered too, and the finally checks for null before disposing.

Enumerating the result twice must also keep working. Since EnumerateGuarded is an iterator method returning IEnumerable<T>, each enumeration starts from the beginning and asks the query for a fresh enumerator. A transient failure in one pass does not affect the next, and a lasting failure is logged once per pass, which seems right because the query really does run each time.

For the messages I keep the present wording as far as I can, with the separate ArgumentNullException text alongside the general one. A predicate that passes null to some library method can raise that exception during enumeration, so the distinction finally means something. The three FilterWhile blocks differ only in stray spaces and in "predicate" against "predicates"; a single constant description is enough for them, and I see no reason to preserve variants that are practically never written.

With the catches gone from the public methods, enumerableResult no longer has a purpose, since each branch can return its guarded query directly. FilterWhile becomes three short returns, and the branch structure that chooses between TakeWhile, Where and both together stays as it is. Signatures do not change, so callers compile as before.

Tests should pin down both examples: the exact elements delivered, no exception from the loop, and the log entry if LogManager can be observed. I would also check that calling Filter does not invoke the predicate before enumeration, that taking two elements from an endless source returns, that an exception in the consumer's loop body still reaches the consumer, and that breaking out early disposes the source's enumerator. A healthy input run through each FilterWhile branch, compared with the equivalent LINQ expression, guards against any change in ordinary results.

@@ -177,6 +177,8 @@
 
         /// <summary>
         /// Returns IEnumerable of type T after filter is done.
+        /// The filter runs while the result is enumerated. An exception raised by the source or
+        /// the predicate is then logged and ends the sequence after the elements already returned.
         /// It Uses System.Linq
         /// E.g. Where(source , () => true).
         /// </summary>
@@ -196,26 +198,13 @@
                 return enumerableData;
             }
 
-            try
-            {
-                return enumerableData.Where(predicate);
-            }
-            catch (ArgumentNullException ax)
-            {
-                string message = "ArgumentNullException when filtering IEnumerable with predicate: " + ax.Message + " ";
-                LogManager.WriteAll(message, ax.StackTrace);
-                return enumerableData;
-            }
-            catch (Exception ex)
-            {
-                string message = "Exception when filtering IEnumerable with predicate: " + ex.Message + " ";
-                LogManager.WriteAll(message, ex.StackTrace);
-                return enumerableData;
-            }
+            return EnumerateGuarded(enumerableData.Where(predicate), "filtering IEnumerable with predicate");
         }
 
         /// <summary>
         /// Returns IEnumerable of type T after filter with while clause is done.
+        /// The predicates run while the result is enumerated. An exception raised by the source or
+        /// a predicate is then logged and ends the sequence after the elements already returned.
         /// It Uses System.Linq
         /// E.g. Where(source , () => true).TakeWhile(source, ()=>true);
         /// </summary>
@@ -237,68 +226,19 @@
                 return enumerableData;
             }
 
-            IEnumerable<T> enumerableResult;
+            const string operation = "filtering + while (FilterWhile) IEnumerable with predicates";
 
             if (filterPredicate == null)
             {
-                try
-                {
-                    enumerableResult = enumerableData.TakeWhile(whilePredicate);
-                    return enumerableResult;
-                }
-                catch (ArgumentNullException ax)
-                {
-                    string message = "ArgumentNullException when filtering + while (FilterWhile) IEnumerable with predicate: " + ax.Message + " ";
-                    LogManager.WriteAll(message, ax.StackTrace);
-                    return enumerableData;
-                }
-                catch (Exception ex)
-                {
-                    string message = "Exception when filtering + while (FilterWhile) IEnumerable with predicates : " + ex.Message + " ";
-                    LogManager.WriteAll(message, ex.StackTrace);
-                    return enumerableData;
-                }
+                return EnumerateGuarded(enumerableData.TakeWhile(whilePredicate), operation);
             }
 
             if (whilePredicate == null)
             {
-                try
-                {
-                    enumerableResult = enumerableData.Where(filterPredicate);
-                    return enumerableResult;
-                }
-                catch (ArgumentNullException ax)
-                {
-                    string message = "ArgumentNullException when filtering + while (FilterWhile) IEnumerable with predicates: " + ax.Message + " ";
-                    LogManager.WriteAll(message, ax.StackTrace);
-                    return enumerableData;
-                }
-                catch (Exception ex)
-                {
-                    string message = "Exception when filtering + while (FilterWhile) IEnumerable  with predicates : " + ex.Message + " ";
-                    LogManager.WriteAll(message, ex.StackTrace);
-                    return enumerableData;
-                }
-            }
-
-            try
-            {
-                var enumerableFilter = enumerableData.Where(filterPredicate);
-                enumerableResult = enumerableFilter.TakeWhile(whilePredicate);
-                return enumerableResult;
-            }
-            catch (ArgumentNullException ax)
-            {
-                string message = "ArgumentNullException when filtering + while (FilterWhile) IEnumerable  with predicates: " + ax.Message + " ";
-                LogManager.WriteAll(message, ax.StackTrace);
-                return enumerableData;
-            }
-            catch (Exception ex)
-            {
-                string message = "Exception when filtering + while (FilterWhile) IEnumerable with predicates : " + ex.Message + " ";
-                LogManager.WriteAll(message, ex.StackTrace);
-                return enumerableData;
-            }
+                return EnumerateGuarded(enumerableData.Where(filterPredicate), operation);
+            }
+
+            return EnumerateGuarded(enumerableData.Where(filterPredicate).TakeWhile(whilePredicate), operation);
         }
 
         /// <summary>
@@ -676,6 +616,64 @@
                 yield return batch;
             }
         }
+
+        /// <summary>
+        /// Enumerates a deferred query. An exception raised while the query runs
+        /// is logged and ends the sequence.
+        /// </summary>
+        /// <typeparam name="T">Type of the query elements</typeparam>
+        /// <param name="query">The deferred query to run</param>
+        /// <param name="operation">Describes the query in the log message</param>
+        /// <returns>The elements produced before the query finished or failed</returns>
+        private static IEnumerable<T> EnumerateGuarded<T>(IEnumerable<T> query, string operation)
+        {
+            IEnumerator<T> enumerator = null;
+
+            // yield return is not allowed in a try block with a catch clause,
+            // so only the steps that run the query are guarded.
+            try
+            {
+                bool hasNext = true;
+                while (hasNext)
+                {
+                    T current = default(T);
+
+                    try
+                    {
+                        if (enumerator == null) enumerator = query.GetEnumerator();
+
+                        hasNext = enumerator.MoveNext();
+                        if (hasNext) current = enumerator.Current;
+                    }
+                    catch (ArgumentNullException ax)
+                    {
+                        string message = "ArgumentNullException when " + operation + ": " + ax.Message + " ";
+                        LogManager.WriteAll(message, ax.StackTrace);
+                        hasNext = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = "Exception when " + operation + ": " + ex.Message + " ";
+                        LogManager.WriteAll(message, ex.StackTrace);
+                        hasNext = false;
+                    }
+
+                    if (hasNext) yield return current;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (enumerator != null) enumerator.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    string message = "Exception when disposing enumerator after " + operation + ": " + ex.Message + " ";
+                    LogManager.WriteAll(message, ex.StackTrace);
+                }
+            }
+        }
         #endregion
 
 
